The joypad picture is cut off. The two ellipses that make up the pad body are grown around the cross and the button diamond by fixed ratios, without regard to the panel they are painted on. With the current key positions, the left ellipse runs past the panel's left, top and bottom edges, and the right ellipse runs past its right edge. The rounded ends of the pad are lost. The body should always lie wholly inside the panel, still centred on the keys, so that the pad reads as a complete shape whatever the key layout.

In `panelPad_Paint`, the cross is the square between the inner edges of the arrow keys, which is (46, 48) to (80, 82). The button bounds come from the outer keys of the diamond and run from (154, 18) to (248, 112). The left body ellipse is `Rectangle.Inflate(cross, cross.Width * 3 / 2, cross.Height * 3 / 2)`, which grows the cross by 51 on every side. The right body ellipse grows the button bounds by a sixth of their size, so 94 / 6 = 15 on every side. Neither calculation looks at the panel, which is 260 × 130.

The arithmetic shows the problem. The left ellipse becomes (-5, -3) to (131, 133). That is five pixels past the left edge and three past both the top and the bottom. The right ellipse becomes (139, 3) to (263, 127), three pixels past the right edge. A panel clips whatever it paints outside its client area, so the pad shows flat cuts where its rounded ends should be. The comment even works out the 136 width without noticing that it does not fit.

I want each growth to be limited by the room actually available. I will add a small static helper. It takes the rectangle, the wanted growth in each direction, the area to stay inside and a margin. The room is the smallest of the four distances from the rectangle to the area's edges, minus the margin, and never less than zero. Both growths are capped at that one room value. I use the same cap for both directions on purpose. If I clamped each axis separately, the square cross would come out as an ellipse 122 wide and 126 tall, and the pad would look lopsided. With a shared cap, a square grown equally both ways stays square and stays centred, because `Rectangle.Inflate` grows symmetrically.

The code suggests two other fixes. One is to enlarge `ClientSize` and the panel. That would move every key's meaning of "position" and change the form's size, which callers and users would notice. The other is to swap the fixed 3 / 2 and 1 / 6 ratios for smaller constants. That only fits today's layout. The file header says moving a key moves the drawing with it, so a tuned constant would break again as soon as a key moves. Clamping against `panelPad.ClientRectangle` also holds if auto-scaling resizes the panel and the keys together.

With the new lines, the left ellipse has distances 46, 180, 48 and 48 to the edges. The room is 46 - 2 = 44, which is below the wanted 51, so the ellipse becomes (2, 4) to (124, 126), 122 across and still centred at (63, 65). For the right ellipse, the nearest edge is 12 away on the right, so the growth of 15 is held to 10. It becomes (144, 8) to (258, 122). Both now fit inside 260 × 130 with two pixels to spare. I keep that small margin because `FillEllipse` with antialiasing off can touch the pixel at the far edge.

The joining band is computed from `left` and `right` as before. It now runs from x = 63 to x = 201 and from y = 34 to y = 96. That still covers the middle half of the left ellipse's height, so its comment stays true. The two ellipses still do not overlap: the left one ends at 124 and the right one starts at 144. The band bridges that gap, so the body still reads as one shape. The dark cross and the dark button ellipse are unchanged, and the dark parts are still drawn after the body.

For edge cases, a key placed at or beyond the panel edge gives zero or negative room. The clamp to zero then leaves the rectangle ungrown instead of shrinking or flipping it. A layout with plenty of room gets the full growth, exactly as today. Nothing outside the painting changes: the key positions, the click handlers, the open flags and the title all stay as they are.

I need to fix the comment that claims 136 across, and add a word to the header about the body staying inside the panel. A test should call the helper with the current cross and button rectangles and the 260 × 130 area. It should expect (2, 4, 122, 122) and (144, 8, 114, 114). It should also confirm that a rectangle with ample room grows by the full amount.

@@ -3,7 +3,8 @@
  * presses sent to the simulator through Module1, with Index choosing the joypad. Each numbered
  * button carries its 1-based physical number in Tag, which the shared click handler passes on. The
  * pad picture is painted behind the keys from their positions, so moving a key moves the drawing
- * with it. Each joypad has its own open flag, which is cleared on closing according to Index.
+ * with it, and the pad's body is kept inside the panel so that none of it is cut off. Each joypad
+ * has its own open flag, which is cleared on closing according to Index.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,23 @@
             b.UseVisualStyleBackColor = true;
         }
 
+        /// <summary>The space left between the pad's body and the edges of the panel.</summary>
+        private const int PadMargin = 2;
+
+        /// <summary>
+        /// Grows r by up to growX across and growY down on each side, but no further than leaves
+        /// margin between it and the nearest edge of area: the panel cuts off whatever is painted
+        /// outside it. Both directions are held to the same room, so a square r grown equally both
+        /// ways stays square and centred.
+        /// </summary>
+        private static Rectangle GrowWithin(Rectangle r, int growX, int growY, Rectangle area, int margin)
+        {
+            int room = Math.Min(Math.Min(r.Left - area.Left, area.Right - r.Right),
+                                Math.Min(r.Top - area.Top, area.Bottom - r.Bottom)) - margin;
+            room = Math.Max(0, room);
+            return Rectangle.Inflate(r, Math.Min(growX, room), Math.Min(growY, room));
+        }
+
         private void FormJoyStickEmu_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Index == 0)
@@ -147,10 +165,15 @@
             // button 2's right and button 1's bottom, spanning 154 to 248 across and 18 to 112
             // down.
             Rectangle buttons = Rectangle.FromLTRB(btnButtons[2].Left, btnButtons[3].Top, btnButtons[1].Right, btnButtons[0].Bottom);
-            // Grown by one and a half times its size on each side: a width of 34 becomes 34 + 2 ×
-            // 51 = 136, still centred on the cross.
-            Rectangle left = Rectangle.Inflate(cross, cross.Width * 3 / 2, cross.Height * 3 / 2);
-            Rectangle right = Rectangle.Inflate(buttons, buttons.Width / 6, buttons.Height / 6);
+            // Grown by one and a half times its size on each side, as far as the panel allows: a
+            // width of 34 would become 34 + 2 × 51 = 136 and run past the panel's left, top and
+            // bottom edges, so the growth stops short of the nearest edge, 46 - 2 = 44, which
+            // gives 122 across, still centred on the cross.
+            Rectangle area = panelPad.ClientRectangle;
+            Rectangle left = GrowWithin(cross, cross.Width * 3 / 2, cross.Height * 3 / 2, area, PadMargin);
+            // The button circle has only 12 to the right edge, so its growth of 94 / 6 = 15 is
+            // held to 10.
+            Rectangle right = GrowWithin(buttons, buttons.Width / 6, buttons.Height / 6, area, PadMargin);
             using (var brush = new SolidBrush(body))
             using (var dark = new SolidBrush(ControlPaint.Dark(body)))
             {
